The simulated teslameter loses the open-loop voltage when the field mode changes. If the voltage setpoint is written while the meter is in closed loop, the next closed-loop tick stops the timer. Switching to open loop afterwards never starts it again, so the field stays where it is.

Returning to open loop while a ramp is still running makes the field jump to the old voltage instead of slewing from the present field. There is also no way to read back the output voltage.

Open-loop behaviour should hand over cleanly between modes, the voltage should be readable, and writing the voltage outside open loop should not disturb a settled closed-loop ramp.

Today the open-loop side of the simulator keeps two private numbers, `voltageSetPoint` and `actualVoltage`. The only write path is the `OpenLoopVoltageSetPointInVolts` setter. It stores the target, clears `IsRampCompleted` and starts the timer in every mode. The timer handler moves `actualVoltage` toward the target only when `FieldMode` is `OpenLoop`. On every open-loop step it writes the X/Default axis as the voltage times `OpenLoopFactorInTeslaPerVolt`, converted into the active units. In the other two modes the same tick runs the closed-loop ramp toward `setpoint`, and `actualVoltage` is never touched.

The `FieldMode` setter treats the modes unevenly. Entering `ClosedLoop` or `Disabled` calls `StartInternalClosedLoopRamp`, which starts the timer. Entering `OpenLoop` only records `ActiveFieldMode`. So whether an open-loop slew happens after a mode change depends on whether the timer happens to still be running from something else.

That gives a real ordering bug. Suppose a caller writes the voltage first and then switches the mode. The voltage write starts the timer while still in closed loop. The first tick sees the closed-loop field already at `setpoint`, snaps, stops the timer and sets `IsRampCompleted` to true. The mode switch to `OpenLoop` then starts nothing, so the field never follows the new voltage. Only the opposite order, mode first and then voltage, works today.

The second problem is the stale `actualVoltage`. Take open loop settled at 2 V, which the constant's own comment says gives 1.5 T. The caller switches to closed loop with a field setpoint of 0.3 T, and the field ramps down. `actualVoltage` still says 2. The caller switches back to `OpenLoop` while that ramp is still running. The next tick takes the open-loop branch, finds |2 − 2| below the step, snaps, writes 1.5 T at once and stops. The field jumps back up to 1.5 T in a single tick instead of slewing.

If the ramp had already finished, the field just stays at 0.3 T. `IsRampCompleted` stays true, although the stored voltage target of 2 V has never been reached.

What I want is symmetric with how `FieldSetpoint` already behaves. The target is always stored, but it is only driven while in the matching mode. Entering that mode starts the motion from where the field actually is.

For the open-loop side I can do this in three steps. The `OpenLoopVoltageSetPointInVolts` setter returns early unless `FieldMode` is `OpenLoop`. The `OpenLoop` case of the `FieldMode` setter first derives `actualVoltage` from the present X/Default field and then starts the slew. A small `StartOpenLoopRamp` clears `IsRampCompleted` and starts the timer, mirroring `StartInternalClosedLoopRamp`.

I considered keeping `actualVoltage` in step with the field on every closed-loop tick instead of syncing once on entry. That would not cover fields written directly through `SetActualField`, which is public and is probably used by tests. A one-time sync at the moment open loop is entered covers every way the field can have moved, including the ramp to zero in `Disabled`.

I also considered resyncing on every voltage write while already in open loop. That would feed rounding from the unit conversion back into a voltage that is already exact, so the voltage setter only starts the slew.

The voltage-to-field conversion currently appears twice inline in the tick handler. I need its inverse as well, so I pull both into private helpers. `ConvertVoltageToField` keeps the existing expression exactly, including `GetValueOrDefault`. `ConvertFieldToVoltage` converts the field from the active units to tesla and divides by the factor. If a unit cannot be converted, both fall back to 0, the same way the present inline code already defaults to 0. The tick handler's behaviour is otherwise unchanged: same step size from `SlewRateLimit`, same snap rule, same `SetActualField` calls.

For the missing readback I add a read-only `OutputVoltageInVolts`. In open loop it returns `actualVoltage`. In the other modes it returns the voltage that would produce the present X/Default field, which is exactly the value the slew will start from when open loop is entered. This also means the readback never shows the stale number described above.

Now the 0.3 T case under the new lines, with the default slew of 0.5 V/s and the 250 ms interval, which gives a step of 0.125 V. Entering `OpenLoop` sets `actualVoltage` to 0.3 / 0.75 = 0.4 V and starts the timer. The first tick goes to 0.525 V, that is 0.39375 T. After twelve steps the voltage is 1.9 V. On the thirteenth tick |1.9 − 2| = 0.1 is below 0.125, so it snaps to 2 V, writes 1.5 T, stops and reports completion. There is no jump, and the ramp completes even if the closed-loop ramp had already finished.

The voltage-first ordering case now also works. In closed loop the voltage write just stores 1 V and returns, and `IsRampCompleted` stays true. Today it is briefly cleared until the next tick snaps. The later switch to `OpenLoop` syncs from the field and slews toward 1 V.

That `IsRampCompleted` difference is caller-visible, and deliberately so. A settled closed-loop or disabled state no longer flickers to "not completed" because of an open-loop write that cannot act. The stored target is still returned by the getter, exactly as `FieldSetpoint` behaves in open loop.

The doc comments need mending. The voltage setter's summary says it starts the timer, which becomes false. The `FieldMode` summary should state that entering open loop resumes from the present field. The class summary should mention the bumpless hand-over. The constant's own comment about 2 V giving 1.5 T remains true. I reuse that pairing in the new property's example.

Some edge cases. Setting `FieldMode` to `OpenLoop` when already there still returns early, so a running slew is not restarted or resynced. Entering open loop with a target equal to the synced voltage snaps on the first tick and reports completion. Negative fields map to negative voltages, because the division keeps the sign and the step direction already follows the comparison. Only the X/Default axis takes part, the same as today; Y and Z are not driven in any mode. A zero `SlewRateLimit` still never converges, as it doesn't today, and that is left alone.

A test should pin down four things. First, voltage written in closed loop followed by a switch to open loop reaches the target and sets `IsRampCompleted`. Second, switching to open loop mid closed-loop ramp moves the field by at most one voltage step per tick. Third, `OutputVoltageInVolts` equals field / 0.75 in closed loop, for example 0.4 V at 0.3 T, and still holds after switching units to gauss. Fourth, a voltage write outside open loop leaves `IsRampCompleted` true.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Test double for a three-axis teslameter. A timer ramps the X/Default axis toward a setpoint,
-    /// in closed loop by field or in open loop by voltage. Every field write updates the extremes,
-    /// the auto range and the qualifier state.
+    /// in closed loop by field or in open loop by voltage. Entering open loop takes the voltage from
+    /// the present field, so the slew continues without a jump. Every field write updates the
+    /// extremes, the auto range and the qualifier state.
     /// </summary>
     public sealed class F71TeslameterSimulator
     {
@@ -216,8 +217,9 @@
         public double RampRate { get; set; }
         public double EffectiveSetpoint { get { return this.setpoint; } }
         /// <summary>
-        /// Starts the timer, but the voltage only drives the field on ticks made while FieldMode is
-        /// OpenLoop.
+        /// The target voltage is always stored. It is only slewed to while in open loop; otherwise
+        /// it waits for the FieldMode setter to switch to OpenLoop, which resumes the slew from the
+        /// voltage matching the field at that moment.
         /// </summary>
         public double OpenLoopVoltageSetPointInVolts
         {
@@ -225,15 +227,40 @@
             set
             {
                 voltageSetPoint = value;
-                IsRampCompleted = false;
-                timer.Start();
+
+                if (this.FieldMode != FieldMode.OpenLoop)
+                {
+                    // Outside open loop the voltage does not drive the field, so no slew is started
+                    // and a settled closed-loop ramp keeps reporting completion.
+                    return;
+                }
+
+                StartOpenLoopRamp();
+            }
+        }
+
+        /// <summary>
+        /// Output voltage driving the magnet. In open loop this is the slewed voltage; in the other
+        /// modes it is the voltage that would produce the present X/Default field, so it is the
+        /// voltage the slew starts from when open loop is entered. For example, 1.5 T reads as 2 V.
+        /// </summary>
+        public double OutputVoltageInVolts
+        {
+            get
+            {
+                if (this.FieldMode == FieldMode.OpenLoop)
+                {
+                    return this.actualVoltage;
+                }
+                return this.ConvertFieldToVoltage(this.GetActualField(ProbeAxis.Default));
             }
         }
 
         public bool IsRampCompleted { get; private set; }
 
         /// <summary>
-        /// Setting the same mode returns early, so a ramp in progress is not restarted.
+        /// Setting the same mode returns early, so a ramp in progress is not restarted. Entering
+        /// OpenLoop resumes the voltage slew from the voltage matching the present field.
         /// </summary>
         public FieldMode FieldMode
         {
@@ -257,6 +284,10 @@
                         StartInternalClosedLoopRamp(0);    // This just sets current setpoint and starts the ramp
                         break;
                     case FieldMode.OpenLoop:
+                        // Pick up the voltage from the field left by the previous mode so the slew
+                        // continues from there instead of jumping back to a stale voltage.
+                        this.actualVoltage = this.ConvertFieldToVoltage(this.GetActualField(ProbeAxis.Default));
+                        StartOpenLoopRamp();
                         this.ActiveFieldMode = FieldMode.OpenLoop;
                         break;
                 }
@@ -493,6 +524,31 @@
             this.setpoint = newSetpoint;
             this.IsRampCompleted = false;
             this.timer.Start();
+        }
+
+        private void StartOpenLoopRamp()
+        {
+            this.IsRampCompleted = false;
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// Field produced by the given output voltage, in current units. A unit that cannot be
+        /// converted gives 0.
+        /// </summary>
+        private double ConvertVoltageToField(double voltage)
+        {
+            return new Field(voltage * OpenLoopFactorInTeslaPerVolt, FieldUnits.Tesla).ConvertTo(this.FieldUnits).Value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Output voltage that produces the given field, which is in current units. A field that
+        /// cannot be converted to tesla gives 0 V.
+        /// </summary>
+        private double ConvertFieldToVoltage(double field)
+        {
+            var fieldInTesla = new Field(field, this.FieldUnits).ConvertTo(FieldUnits.Tesla).Value.GetValueOrDefault();
+            return fieldInTesla / OpenLoopFactorInTeslaPerVolt;
         }
 
         private void UpdateQualifierStatus()
@@ -651,7 +707,7 @@
                 if (Math.Abs(currentVoltage - this.voltageSetPoint) < stepSize)
                 {
                     this.actualVoltage = this.voltageSetPoint;
-                    this.SetActualField(ProbeAxis.Default, new Field(actualVoltage * OpenLoopFactorInTeslaPerVolt, FieldUnits.Tesla).ConvertTo(this.FieldUnits).Value.GetValueOrDefault());
+                    this.SetActualField(ProbeAxis.Default, this.ConvertVoltageToField(this.actualVoltage));
                     this.timer.Stop();
                     this.IsRampCompleted = true;
                 }
@@ -659,7 +715,7 @@
                 {
                     var change = currentVoltage < this.voltageSetPoint ? stepSize : -stepSize;
                     this.actualVoltage = currentVoltage + change;
-                    this.SetActualField(ProbeAxis.Default, new Field(actualVoltage * OpenLoopFactorInTeslaPerVolt, FieldUnits.Tesla).ConvertTo(this.FieldUnits).Value.GetValueOrDefault());
+                    this.SetActualField(ProbeAxis.Default, this.ConvertVoltageToField(this.actualVoltage));
                 }
             }
         }
